The employee details page lists active and inactive employees together, and the only way to narrow the list is by name. Someone who wants to work with current staff has to read the status switch on every row. Narrowing by name also leaves the panel title showing the full record count, so nothing tells how many employees matched. Please add an "Active only" option next to the search, off by default and usable together with it. While either one narrows the list, the title should read like "EmployeeDetails (9 of 12)"; otherwise it stays as it is now.

The page has one way to narrow the grid, the search box, and its rule lives in `_quickFilter`. That predicate looks at `_searchString` and `EmployeeName` and nothing else: blank text lets every row through, and any other text keeps the rows whose name contains it in any letter case. `IsActive` plays no part, so an employee who has been switched off sits among the current ones whatever the user types. The need is for a second condition that works alongside the name search.

The panel title has a related gap. It is built from `Elements?.Count() ?? 0`, which counts everything loaded, and the comment above it says so. That is tolerable while the only filter is text the user has just typed. Once a switch can hide rows, a title that still says 12 above a list of 9 looks like a fault. I therefore treat the count as part of this feature and let it react to the name search as well, because both conditions narrow the same list.

I keep the state in a plain bool field, `_activeOnly`, next to `_searchString`, and test it inside `_quickFilter`. The alternative the code suggests is to filter `Elements` itself, either after loading or by asking the API for active records. I reject both. Trimming `Elements` loses the total that the title needs and forces a reload when the option is turned off, and a server-side filter needs an endpoint contract that I have no reason to touch. The predicate is already the place where row visibility is decided.

I also consider a three-way choice of all, active and inactive. It covers one more case, but it needs a select with items and a nullable or enum state, which is a lot of hand-built render tree for a view that is probably rare. A switch matches the everyday question of who is current. If an inactive-only view is wanted later, the field can grow into a nullable bool without disturbing the rest.

The order of the checks in `_quickFilter` matters. The present first statement returns true as soon as the search text is blank, so a status check placed after it never runs when the box is empty, which is the most common situation for this option. The new check has to come first and return false for an inactive row when `_activeOnly` is set. After that the name logic runs exactly as before, which makes the two conditions combine as an "and".

Take 12 loaded employees, 9 of them active, with 4 names containing "an", of which 3 belong to active employees. Under the present lines the title is "EmployeeDetails (12)" in every case, and typing "an" leaves 4 rows. Under the new lines, an empty search with the switch off still gives "EmployeeDetails (12)". Turning the switch on gives 9 rows and "EmployeeDetails (9 of 12)", and typing "an" as well gives 3 rows and "EmployeeDetails (3 of 12)". With the switch off, "an" keeps its 4 rows, but the title now reads "EmployeeDetails (4 of 12)".

`GetPanelTitle` counts with `_quickFilter` itself and does not repeat the conditions, so the number and the rows cannot drift apart. It chooses the longer form by whether a filter is set, not by whether the two numbers differ. If all 12 employees are active and the switch is on, it reads "(12 of 12)", which tells the user that the filter is on and hides nobody. A null `Elements` still gives 0, or "0 of 0" when a filter is set. Whitespace in the search box counts as no filter, in line with the predicate.

In the panel actions I put the switch between the search input and the Add button, so the two filters sit together and Add stays last. Sequence numbers in one builder have to follow source order, so the switch takes 8 to 13 and the button's frames move up to 14 to 18. The callback is created with the page as receiver, as the search input's is, so the title and the predicate are evaluated again after each toggle.

One consequence needs stating. `UpdateStatusAsync` changes the row in place, so switching an employee off while the option is on makes that row leave the grid straight away, and the title count drops by one. I think that is right, since the row no longer meets the condition, and turning the option off brings it back without a reload. The summary on that method promises that the switch shows the new state at once, so I extend it to cover this case.

A test should pin down the default first: with nothing set, all rows show and the title has the single number. Then it should cover the switch with a blank search, since that is where a wrong check order shows, then both filters together, and finally a status toggle while the option is on. A render check of the panel actions is worthwhile too, to confirm that the Add button still appears after the switch and still opens its dialog.

@@ -35,9 +35,14 @@
     {
         /// <summary>
         /// Set on every keystroke by the search input's ValueChanged handler; null or whitespace
-        /// lets every row through _quickFilter.
+        /// means _quickFilter puts no condition on the name.
         /// </summary>
         private string _searchString;
+        /// <summary>
+        /// Set by the "Active only" switch in the panel actions; when true, _quickFilter hides rows
+        /// whose IsActive is false. False by default, so inactive rows are shown.
+        /// </summary>
+        private bool _activeOnly;
         /// <summary>
         /// Read only by _sortBy, where it picks name length instead of mobile number as the key;
         /// false by default.
@@ -62,9 +67,9 @@
             RenderFragment itemContent = item =>
             {
                 item.OpenComponent<BlazePanel>(0);
-                // Counts all loaded records, not just the filtered ones: 12 records give
-                // "EmployeeDetails (12)", and null Elements gives "(0)".
-                item.AddAttribute(1, "Title", $"EmployeeDetails ({Elements?.Count() ?? 0})");
+                // Built again on each render, so the count follows the search text and the
+                // "Active only" switch.
+                item.AddAttribute(1, "Title", GetPanelTitle());
                 item.AddAttribute(2, "PanelActionsSpacing", 4);
                 // The method group matches the RenderFragment signature, so the cast turns it into
                 // a fragment without a lambda.
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Writes the search input and the Add button into the panel's action area. Sequence
-        /// numbers continue from 8 because both share one builder.
+        /// Writes the search input, the "Active only" switch and the Add button into the panel's
+        /// action area. Sequence numbers run on from one to the next because all three share one
+        /// builder.
         /// </summary>
         private void RenderPanelActions(RenderTreeBuilder builder)
         {
@@ -117,13 +123,22 @@
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchString = value; }));
             builder.CloseComponent();
 
-            builder.OpenComponent<BlazeButton>(8);
-            builder.AddAttribute(9, "Color", Color.Info);
-            builder.AddAttribute(10, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>");
+            builder.OpenComponent<MudSwitch<bool>>(8);
+            builder.AddAttribute(9, "Label", "Active only");
+            builder.AddAttribute(10, "Color", Color.Success);
+            builder.AddAttribute(11, "Class", "my-auto");
+            builder.AddAttribute(12, "Value", _activeOnly);
+            // Same receiver as the search input, so the grid and the title refresh after a toggle.
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _activeOnly = value; }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<BlazeButton>(14);
+            builder.AddAttribute(15, "Color", Color.Info);
+            builder.AddAttribute(16, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18 13h-5v5c0 .55-.45 1-1 1s-1-.45-1-1v-5H6c-.55 0-1-.45-1-1s.45-1 1-1h5V6c0-.55.45-1 1-1s1 .45 1 1v5h5c.55 0 1 .45 1 1s-.45 1-1 1z\"/>");
             // The Func<Task> wrapper lets the callback await CreateAsync and re-render after the
             // dialog flow finishes.
-            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(CreateAsync)));
-            builder.AddAttribute(12, "Text", "Add");
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(CreateAsync)));
+            builder.AddAttribute(18, "Text", "Add");
             builder.CloseComponent();
         }
 
@@ -491,8 +506,9 @@
         }
         /// <summary>
         /// Saves a status toggle without a dialog. It updates the row in place, so the switch shows
-        /// the new state at once. It then PUTs a full DTO rebuilt from the row to the same endpoint
-        /// UpdateAsync uses. No reload or snackbar follows.
+        /// the new state at once; a row switched off while _activeOnly is set leaves the grid
+        /// instead. It then PUTs a full DTO rebuilt from the row to the same endpoint UpdateAsync
+        /// uses. No reload or snackbar follows.
         /// </summary>
         private async Task UpdateStatusAsync(Shared.Models.EmpDetails e, bool value)
         {
@@ -575,13 +591,33 @@
                     return x.MobileNo;
             };
         /// <summary>
-        /// Keeps every row when the search box is empty or whitespace; otherwise keeps rows whose
+        /// Gives "EmployeeDetails (12)" while nothing narrows the list and, for example,
+        /// "EmployeeDetails (9 of 12)" while the search text or _activeOnly does. Null Elements
+        /// counts as 0.
+        /// </summary>
+        private string GetPanelTitle()
+        {
+            var total = Elements?.Count() ?? 0;
+            if (!_activeOnly && string.IsNullOrWhiteSpace(_searchString))
+                return $"EmployeeDetails ({total})";
+
+            // Counts with the grid's own filter, so the number always matches the rows.
+            var shown = Elements?.Count(_quickFilter) ?? 0;
+            return $"EmployeeDetails ({shown} of {total})";
+        }
+        /// <summary>
+        /// Hides inactive rows when _activeOnly is set. Of the remaining rows, it keeps every one
+        /// when the search box is empty or whitespace; otherwise keeps rows whose
         /// EmployeeName contains the text in any letter case. For example, "an" matches a name
         /// containing "AN". A null name makes ?. give null, which is not true, so that row is
         /// hidden.
         /// </summary>
         private Func<Shared.Models.EmpDetails, bool> _quickFilter => x =>
         {
+            // Checked before the search text, because an empty search returns true right away.
+            if (_activeOnly && !x.IsActive)
+                return false;
+
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
